ParseFontData handles almost every stage of reading a CFF font in one body. The locals for global subroutines are reused for local ones, the choice of glyph names and encoding is written out inline, and the sum that turns a dictionary offset into a reader position is spelled in several different ways. That makes it hard to see which offsets count from the table start and which from the private dictionary. Break the method into clearly separated steps with one consistent rule for offsets. Parsed results, their types and order, and the exceptions for bad data must stay as they are.

ParseFontData fills a result dictionary by following offsets out of the first top dictionary. Each stage is short on its own, but they all share one scope, so a reader has to keep every local in mind to judge any one of them. I want the method to read as a sequence of steps, with the details of each choice somewhere they can be checked alone.

The clearest symptom is the pair `subroutines` and `bias`. They are declared for the global subroutine INDEX, stored in the result, and then reassigned much further down for the local one. Nothing is wrong with the values today, because both Add calls for the global pair run before the reassignment. Still, moving one of those statements could store the wrong array under the wrong key without any complaint from the compiler.

The second symptom is the offset arithmetic. The charstring, glyph name and encoding positions are computed as `(uint)((long)(ulong)bcp + (int)...)`. The private dictionary position is computed as `(int)bcp + (int)...`, kept in an int and cast to uint when it is used. The local subroutine position adds another int to that int and is cast as well. These are the same operation with two different origins, but the three spellings suggest that there is some difference to respect.

I therefore want one small helper, `AddOffset`, that takes the origin as a uint and the signed offset as an int, adds them as long and narrows the sum to uint. Passing the origin explicitly is the point of it. A call with `bcp` counts from the table, and a call with `privateOffset` counts from the private dictionary. A helper that always added `bcp` would be slightly shorter to call, but it would leave the local subroutines as a special case, and that is exactly the case a reader is most likely to get wrong.

For ordinary values the results agree. Suppose `bcp` is 1000, the private dictionary operands are 50 and 2000, and the local subroutine operand is 60. At present `privateOffset` is the int 3000 and the local INDEX is read at 3060. With the helper, `privateOffset` is the uint 3000 and the local INDEX is again read at 3060. A charstring operand of 400 gives 1400 both ways.

Large values deserve a check because the type of `privateOffset` changes. If `bcp` is 2147483648, casting it to int gives -2147483648, adding 2000 gives -2147481648, and the cast back to uint gives 2147485648. The long sum gives 2147485648 directly. A negative operand such as -10 with `bcp` at 1000 lands on 990 in both forms. This relies on the default unchecked arithmetic, under which both forms are the same sum modulo 2 to the power 32.

Global and local subroutines both need the same two entries, an array of items and a bias computed from those items. `AddSubroutines` takes the two keys and the INDEX and stores both, so the reused locals disappear. It still calls `GetSubroutineBias`, whose uint result is boxed as a uint just as it is now. The global pair is now computed after the header entry is stored rather than before, but the entries go into the dictionary in the same sequence.

The local stage moves into `AddLocalSubroutines`. Its condition has to keep every part: a private dictionary must exist, it must contain the key, the operand array must not be empty, and the first operand must be nonzero. I replace the ContainsKey call and the repeated indexing with a single TryGetValue, which keeps the same short-circuit order. When the private size is 0, `privateDict` is still null, so the helper goes to the fallback without touching the reader.

That fallback has a detail which is easy to tidy by mistake. It stores an empty object array and a bias of `(object)0`, which boxes an int, whereas a computed bias boxes a uint. Code that unboxes the value exactly would notice if I changed it to `0u`, and I have not checked how the glyph building step reads it. Since the results must keep their types, I leave the int alone and say so in the comment on the helper.

Glyph names and encoding follow one pattern, where small operand values pick a built-in table and everything else is an offset from `bcp`. I give each its own method that receives the operand as an int, so the dictionary lookup happens once in the caller and the method contains only the decision. For glyph names, an operand of 2 still returns `DefaultNames.d()`, while 3 with `bcp` at 1000 reads at 1003. For encoding, 0 and 1 still select `StandardStrings.d()` and `StandardStrings.v()`, and 2 reads at 1002.

It is tempting to merge those two into one generic method that takes a threshold and a table. I decide against it, because the thresholds differ, the encoding has two built-in tables where the names have one, and the readers take different arguments. Negative operands differ as well: a negative value picks the default names, but for the encoding it is treated as an offset. A shared method would need enough parameters to hide the rules I am trying to make visible.

The check that there is at least one name per charstring stays in ParseFontData, after the names have been obtained. It applies to the built-in table as much as to names read from the data, and it protects the indexing by glyph that its comment describes. Keeping it in the caller also leaves MalformedDataException raised at the same point, before the names are stored in the result. The comment on `ReadGlyphNames` therefore has to state that the count is not verified there.

I keep the calls to `stringIndex.itk().ToArray()` where they are needed instead of building one array up front and handing it around. One array would probably work, but then the reader methods in `CffDataReader` would receive the same instance, and I would have to confirm that none of them writes to it. That is a separate question from the structure of this method. The class summary does need attention, since it says the local subroutine offset comes from the top dictionary, while the code takes it from the private dictionary.

A test should pin the result for a font with a private dictionary and local subroutines, one without a private dictionary, and one whose local subroutine operand is 0. In each case it should compare the keys, the values and the boxed type of the local bias. It should also cover glyph name operands 2 and 3 and encoding operands 0, 1 and 2, because those are the boundaries that now sit in separate methods. A font with more charstrings than names should still raise MalformedDataException.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Parses CFF font data into a result dictionary and a glyph list. It reads the header first, then
 /// four INDEX structures back to back, each starting at the position the previous one recorded as
-/// its end. The private dictionary, local subroutines, charstrings, glyph names and encoding are
-/// then read at offsets taken from the first top dictionary, most of them counted from bcp. Each
+/// its end. The private dictionary, charstrings, glyph names and encoding are then read at offsets
+/// taken from the first top dictionary and counted from bcp, and the local subroutines at an offset
+/// taken from the private dictionary and counted from that dictionary's start. Each
 /// charstring becomes one glyph, which is built from the results gathered so far, given its name
 /// and passed to settings.
 /// </summary>
@@ -19,11 +20,8 @@
         CffIndex topDictIndex = ReadIndex(reader, nameIndex.v(), false);
         CffIndex stringIndex = ReadIndex(reader, topDictIndex.v(), true);
         CffIndex globalSubrIndex = ReadIndex(reader, stringIndex.v(), false);
-        object[] subroutines = globalSubrIndex.itk().ToArray();
-        uint bias = GetSubroutineBias(globalSubrIndex.itk());
         result.Add(StringTable.d(2013325469), (object)header);
-        result.Add(StringTable.d(2013316271), (object)subroutines);
-        result.Add(StringTable.d(2013316286), (object)bias);
+        AddSubroutines(result, StringTable.d(2013316271), StringTable.d(2013316286), globalSubrIndex);
         // Only the first top dictionary is used, so an empty top INDEX cannot be parsed.
         if (topDictIndex.itk().Count == 0) {
             throw new MalformedDataException();
@@ -34,56 +32,27 @@
         // A null first value counts as size 0. In that case no private dictionary is read, and
         // both values below are stored as 0.
         int privateSize = (int)(topDict[StringTable.d(2013315589)][0] ?? (object)0);
-        int privateOffset = 0;
+        uint privateOffset = 0u;
         if (privateSize != 0) {
-            privateOffset = (int)bcp + (int)topDict[StringTable.d(2013315589)][1];
-            privateDict = CffDataReader.v(reader, (uint)privateOffset, (uint)privateSize, stringIndex.itk().ToArray());
+            privateOffset = AddOffset(bcp, (int)topDict[StringTable.d(2013315589)][1]);
+            privateDict = CffDataReader.v(reader, privateOffset, (uint)privateSize, stringIndex.itk().ToArray());
             result.Add(StringTable.d(2013316113), privateDict[StringTable.d(2013316113)][0]);
             result.Add(StringTable.d(2013316109), privateDict[StringTable.d(2013316109)][0]);
         } else {
             result.Add(StringTable.d(2013316113), (object)0);
             result.Add(StringTable.d(2013316109), (object)0);
         }
-        // Local subroutines are read only when the private dictionary holds a nonzero value under
-        // this key, and their offset counts from the private dictionary's start, not from bcp.
-        // Otherwise an empty array and a bias of 0 are stored.
-        if (privateDict != null && privateDict.ContainsKey(StringTable.d(2013316329)) && privateDict[StringTable.d(2013316329)].Length != 0 && (int)privateDict[StringTable.d(2013316329)][0] != 0) {
-            int localSubrOffset = privateOffset + (int)privateDict[StringTable.d(2013316329)][0];
-            CffIndex localSubrIndex = ReadIndex(reader, (uint)localSubrOffset, false);
-            subroutines = localSubrIndex.itk().ToArray();
-            bias = GetSubroutineBias(localSubrIndex.itk());
-            result.Add(StringTable.d(2013316329), (object)subroutines);
-            result.Add(StringTable.d(2013316345), (object)bias);
-        } else {
-            result.Add(StringTable.d(2013316329), (object)new object[0]);
-            result.Add(StringTable.d(2013316345), (object)0);
-        }
-        CffIndex charStringIndex = ReadIndex(reader, (uint)((long)(ulong)bcp + (int)topDict[StringTable.d(2013315607)][0]), false);
+        AddLocalSubroutines(reader, privateDict, privateOffset, result);
+        CffIndex charStringIndex = ReadIndex(reader, AddOffset(bcp, (int)topDict[StringTable.d(2013315607)][0]), false);
         uint glyphCount = (uint)charStringIndex.itk().Count;
-        string[] glyphNames;
-        // Values below 3 take the names from DefaultNames.d() instead of the data; any other value
-        // is an offset from bcp.
-        if ((int)topDict[StringTable.d(2013316317)][0] < 3) {
-            glyphNames = DefaultNames.d();
-        } else {
-            glyphNames = CffDataReader.kfd(reader, (uint)((long)(ulong)bcp + (int)topDict[StringTable.d(2013316317)][0]), glyphCount, stringIndex.itk().ToArray());
-        }
+        string[] glyphNames = ReadGlyphNames(reader, (int)topDict[StringTable.d(2013316317)][0], glyphCount, stringIndex);
         // Each glyph index below looks up its own name, so there must be at least one name per
         // charstring.
         if (glyphNames == null || glyphNames.Length < glyphCount) {
             throw new MalformedDataException();
         }
         result.Add(StringTable.d(2013316317), (object)glyphNames);
-        string[] encoding;
-        // Values 0 and 1 select StandardStrings.d() and StandardStrings.v(); any other value is an
-        // offset from bcp.
-        if ((int)topDict[StringTable.d(2013316303)][0] == 0) {
-            encoding = StandardStrings.d();
-        } else if ((int)topDict[StringTable.d(2013316303)][0] == 1) {
-            encoding = StandardStrings.v();
-        } else {
-            encoding = CffDataReader.d(reader, (uint)((long)(ulong)bcp + (int)topDict[StringTable.d(2013316303)][0]));
-        }
+        string[] encoding = ReadEncoding(reader, (int)topDict[StringTable.d(2013316303)][0]);
         result.Add(StringTable.d(2013316303), (object)encoding);
         System.Collections.Generic.List<ChannelInfo2> glyphs = new System.Collections.Generic.List<ChannelInfo2>();
         for (uint glyphIndex = 0u; glyphIndex < glyphCount; glyphIndex++) {
@@ -94,6 +63,29 @@
         settings.d(glyphs.ToArray());
         return result;
     }
+    /// <summary>
+    /// Values of source below 3 take the names from DefaultNames.d() instead of the data; any other
+    /// value is an offset from bcp. The number of names returned is not checked here.
+    /// </summary>
+    private string[] ReadGlyphNames(BinaryDataReader reader, int source, uint glyphCount, CffIndex stringIndex) {
+        if (source < 3) {
+            return DefaultNames.d();
+        }
+        return CffDataReader.kfd(reader, AddOffset(bcp, source), glyphCount, stringIndex.itk().ToArray());
+    }
+    /// <summary>
+    /// Values 0 and 1 of source select StandardStrings.d() and StandardStrings.v(); any other value
+    /// is an offset from bcp.
+    /// </summary>
+    private string[] ReadEncoding(BinaryDataReader reader, int source) {
+        if (source == 0) {
+            return StandardStrings.d();
+        }
+        if (source == 1) {
+            return StandardStrings.v();
+        }
+        return CffDataReader.d(reader, AddOffset(bcp, source));
+    }
     private uint ReadOffset(BinaryDataReader reader, uint size) {
         uint value = 0u;
         // Builds a big-endian value from size bytes: size 2 with bytes 0x01 and 0x02 gives 258,
@@ -103,6 +95,13 @@
             value += reader.d(default(System.Nullable<uint>));
         }
         return value;
+    }
+    /// <summary>
+    /// Turns a signed dictionary offset into a reader position. The origin is bcp for offsets from
+    /// the top dictionary and the private dictionary's start for the local subroutines.
+    /// </summary>
+    private static uint AddOffset(uint origin, int offset) {
+        return (uint)((long)origin + offset);
     }
     private ImageInfo ReadHeader(BinaryDataReader reader) {
         ImageInfo header = new ImageInfo();
@@ -152,6 +151,24 @@
         return index;
     }
     /// <summary>
+    /// Reads the local subroutines only when the private dictionary holds a nonzero value under
+    /// their key. That value is an offset from the private dictionary's start, not from bcp.
+    /// Otherwise an empty array and a bias of 0 are stored; that 0 is an int, while a computed bias
+    /// is a uint.
+    /// </summary>
+    private void AddLocalSubroutines(BinaryDataReader reader, System.Collections.Generic.Dictionary<string, object[]> privateDict, uint privateOffset, System.Collections.Generic.Dictionary<string, object> result) {
+        string subroutinesKey = StringTable.d(2013316329);
+        string biasKey = StringTable.d(2013316345);
+        object[] operands;
+        if (privateDict != null && privateDict.TryGetValue(subroutinesKey, out operands) && operands.Length != 0 && (int)operands[0] != 0) {
+            CffIndex localSubrIndex = ReadIndex(reader, AddOffset(privateOffset, (int)operands[0]), false);
+            AddSubroutines(result, subroutinesKey, biasKey, localSubrIndex);
+        } else {
+            result.Add(subroutinesKey, (object)new object[0]);
+            result.Add(biasKey, (object)0);
+        }
+    }
+    /// <summary>
     /// Chooses the bias from the item count: 500 items give 107, 5000 give 1131 and 40000 give
     /// 32768.
     /// </summary>
@@ -166,4 +183,11 @@
         }
         return bias;
     }
+    /// <summary>
+    /// Stores the items of a subroutine INDEX under subroutinesKey and their bias under biasKey.
+    /// </summary>
+    private void AddSubroutines(System.Collections.Generic.Dictionary<string, object> result, string subroutinesKey, string biasKey, CffIndex index) {
+        result.Add(subroutinesKey, (object)index.itk().ToArray());
+        result.Add(biasKey, (object)GetSubroutineBias(index.itk()));
+    }
 }
